When an object ends up without collision, the navigation reader only hands back null. A missing file, a blank path, a compound that names no mesh, an unknown extension, a loop and a chain that is too long all look alike, and edges with bad vertex indices vanish without a trace. Callers should be able to learn which files were asked for, why the walk ended and how many edges were dropped. Existing object reading must give the same meshes, nulls and exceptions, though a looping chain may stop at the first repeated path.

ReadObject turns an object path into obstacle edges by following compound and resource files until it reaches a mesh. Every way of failing to get there, apart from malformed content, which throws, collapses into the same null. The guard at the top returns null for both a depth above 4 and a blank path, the next check returns null when readFile has nothing, both container branches return null when the path offset is zero or negative, and the default branch returns null for an ending it does not know. Somebody looking at a gate that players walk through learns nothing from that value.

The causes need different answers. A missing file points at an incomplete map folder, a path offset of zero may well be an object that is meant to have no collision, and an unknown ending means a format the reader does not handle. The method knows which of these happened at the moment it returns, and then throws the knowledge away. So this needs no new parsing, only a result that can carry the reason out.

There is a quieter loss further down. In ReadPrimMesh, an edge record whose from or to index falls outside the vertex arrays is skipped with a bare continue. Skipping is right, since there is no vertex to draw the edge to, but the mesh then comes back looking healthy with a hole in it. A mesh with missing edges and an object with no mesh are two grades of the same question, so I want one result to answer both.

I give the walk a result record, NavObjectTrace, holding the files asked for, a NavObjectOutcome value, the mesh if there is one, and the number of dropped edges. TraceObject returns it to callers who want the explanation. ReadObject keeps its signature, including the optional depth, and simply takes the Mesh from the same walk. There is then only one walk, so the explanation cannot drift away from what the ordinary read does.

The alternative the code suggests is to throw InvalidDataException in each of these places. I reject it because the comment beside the readFile call says plainly that a missing file is null rather than an exception, and callers probably lean on that when a map contains objects without collision. Another option is to put the reason on NavObjectMesh itself, but the interesting cases are exactly those with no mesh to carry it, so a separate result fits better.

I keep the recursion instead of turning the walk into a loop. The private Follow method takes the place of ReadObject's old body and passes one list of file names from hop to hop. The branches for compound and resource files keep their shape: they read the offset, seek, read the string and go one level deeper. Only the stopping value changes, from null to a trace with the NoNextPath outcome.

The list needs one clear meaning, or readers will guess. I add a path just before readFile is called with it, so Files holds exactly the files that were asked for, in order. The last entry is then always the file at which the walk stopped: the one that is missing, the one that names a blank path, or the one that points back into the chain. The only time it is empty is when nothing is asked for at all, because the starting path is blank or ReadObject is entered with a depth that is already above 4.

Having that list makes loops cheap to recognise. Take a compound file a.cpd whose stored path is a.cpd again. Under the present lines the depth goes 0, 1, 2, 3, 4, readFile is called five times with the same name, and the sixth entry returns null. Under the new lines the second entry finds the name in the list and stops with Loop, after one call to readFile. ReadObject still gives null, so the only difference a caller can notice is fewer requests for the same file.

I compare paths exactly, not ignoring case. Whether two spellings mean one file is the business of readFile, and I should not decide it here. The cost is small: a chain that alternates between spellings still repeats one of them exactly, or else runs into the depth limit. The limit itself stays at depth > 4, so five files in a chain are followed and a sixth, different one gives TooDeep with five entries in Files.

A second example shows the ordinary case. Say gate.cpd names gate.res, which names gate.bms, and the last file is absent. Today the answer is null. With the trace, Files is gate.cpd, gate.res, gate.bms, the outcome is FileMissing, Mesh is null and DroppedEdges is 0. If the mesh is present with four vertices and the records 0 to 1 and 1 to 7, the second record fails the check because 7 >= 4. Today the mesh quietly has one edge; the trace returns that same mesh with Resolved and a DroppedEdges of 1.

To get that number out, ReadPrimMesh gains a private form with an out parameter, and the public two-argument method forwards to it and discards the count. The count starts at zero as the first statement and grows only in the branch that already skips the record. The record is still fully read before the check, so the reading position is untouched, and railing detection still looks only at records that are kept.

The order of the checks deserves care. A blank path is tested first, then repetition, then depth. All three give no mesh, so their order cannot alter what ReadObject returns, but it makes the reported reason the most specific one. The file is still requested before its ending is examined, which means an absent file with an unknown ending is reported as FileMissing, and UnsupportedFormat is kept for files that really exist. That keeps the calls to readFile as they are for chains without a loop.

Malformed content still throws, from TraceObject as well as from ReadObject. A wrong signature or a truncated body is a damaged file, not a walk that ended, and turning it into an outcome would give the two methods different ideas of failure. A caller that wants the culprit can remember the last name its own readFile was given. I leave this as it is because widening the outcomes to cover exceptions would need catching in the middle of the parser, for a case that already announces itself.

Tests should pin one small byte array per outcome, built by hand, and check Files as well as the reason: a blank start with an empty list, a missing second file, a zero path offset in each container kind, an unknown ending, a self-naming compound with a single readFile call, and six distinct chained files stopping after five. One mesh with a bad index in each of its two edge lists should report two dropped edges. For every one of these inputs, ReadObject should return null exactly where the trace has no mesh, and equal edges where it has one.

@@ -6,7 +6,8 @@
  * InvalidDataException when a read or seek leaves the data. Fields that callers do not keep are
  * still read or skipped, so the fields after them stay aligned. ReadObject uses readFile to follow
  * compound and resource files to the path they name, until it reaches a mesh that ReadPrimMesh
- * turns into edges.
+ * turns into edges. TraceObject takes the same walk and also reports which files were asked for,
+ * why the walk ended and how many edge records were dropped.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -14,6 +15,47 @@
 using System.Text.RegularExpressions;
 
 namespace Alrorex.GameData.Navigation;
+
+/// <summary>
+/// Nesne yolundan engel çizgilerine giden izlemenin nasıl bittiği.
+/// </summary>
+public enum NavObjectOutcome
+{
+    /// <summary>Engel çizgileri okundu; bazı kenarlar atılmış olabilir.</summary>
+    Resolved,
+
+    /// <summary>İzlenecek yol boş.</summary>
+    BlankPath,
+
+    /// <summary>Son istenen dosya bulunamadı.</summary>
+    FileMissing,
+
+    /// <summary>Son dosya (.cpd ya da .res) başka bir yol göstermiyor.</summary>
+    NoNextPath,
+
+    /// <summary>Son dosyanın uzantısı tanınmıyor.</summary>
+    UnsupportedFormat,
+
+    /// <summary>Son dosya (.bms) köşe bloğu içermiyor.</summary>
+    NoVertexBlock,
+
+    /// <summary>Son dosya, zincirde daha önce istenmiş bir yolu gösteriyor.</summary>
+    Loop,
+
+    /// <summary>Zincir izin verilen derinlikten uzun.</summary>
+    TooDeep,
+}
+
+/// <summary>
+/// Bir nesne izlemesinin sonucu: istenen dosyalar (sırayla; sonuncusu
+/// izlemenin bittiği dosya), bitiş nedeni, varsa engel çizgileri ve köşe
+/// numarası geçersiz olduğu için atılan kenar sayısı.
+/// </summary>
+public sealed record NavObjectTrace(
+    IReadOnlyList<string> Files,
+    NavObjectOutcome Outcome,
+    NavObjectMesh? Mesh,
+    int DroppedEdges);
 
 /// <summary>
 /// Oyun istemcisinin harita klasöründeki navigasyon/çarpışma dosyalarının
@@ -220,17 +262,40 @@
     /// okunuyor, <c>.cpd</c> ve <c>.res</c> içindeki yol sınırlı derinlikte
     /// izleniyor.
     /// </summary>
-    public static NavObjectMesh? ReadObject(string path, Func<string, byte[]?> readFile, int depth = 0)
-    {
+    public static NavObjectMesh? ReadObject(string path, Func<string, byte[]?> readFile, int depth = 0) =>
+        Follow(path, readFile, depth, new List<string>()).Mesh;
+
+    /// <summary>
+    /// <see cref="ReadObject"/> ile aynı yolu izler, ama istenen dosyaları,
+    /// izlemenin neden bittiğini ve atılan kenar sayısını da bildirir.
+    /// </summary>
+    public static NavObjectTrace TraceObject(string path, Func<string, byte[]?> readFile) =>
+        Follow(path, readFile, 0, new List<string>());
+
+    private static NavObjectTrace Stopped(List<string> files, NavObjectOutcome outcome) =>
+        new(files, outcome, null, 0);
+
+    /// <summary>
+    /// Follows one file of the chain and calls itself for the next. All hops share the files list,
+    /// which holds every path that readFile was asked for.
+    /// </summary>
+    private static NavObjectTrace Follow(string path, Func<string, byte[]?> readFile, int depth, List<string> files)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return Stopped(files, NavObjectOutcome.BlankPath);
+        // Paths are compared exactly; whether two spellings mean one file is up to readFile.
+        if (files.Contains(path))
+            return Stopped(files, NavObjectOutcome.Loop);
         // depth counts hops through compound and resource files. Up to five files in a chain are
-        // followed, and a deeper chain or a loop ends as null.
-        if (depth > 4 || string.IsNullOrWhiteSpace(path))
-            return null;
-
-        // When readFile returns null, the result is null rather than an exception; malformed
-        // content still throws from Reader.
+        // followed.
+        if (depth > 4)
+            return Stopped(files, NavObjectOutcome.TooDeep);
+
+        // When readFile returns null, the walk stops without an exception; malformed content still
+        // throws from Reader.
+        files.Add(path);
         var data = readFile(path);
-        if (data is null) return null;
+        if (data is null) return Stopped(files, NavObjectOutcome.FileMissing);
 
         // A path ending in .res takes the resource branch. Otherwise the last character picks the
         // format: any path ending in 'd', 'r' or 's' takes that branch, whatever its full extension.
@@ -241,11 +306,11 @@
                 var reader = new Reader(data);
                 reader.Signature(CompoundSignature);
                 // Right after its signature, a compound file holds the offset of a length-prefixed
-                // path; zero or a negative offset gives null.
+                // path; zero or a negative offset stops the walk.
                 var pathOffset = reader.I32();
-                if (pathOffset <= 0) return null;
+                if (pathOffset <= 0) return Stopped(files, NavObjectOutcome.NoNextPath);
                 reader.Seek(pathOffset);
-                return ReadObject(reader.Str(), readFile, depth + 1);
+                return Follow(reader.Str(), readFile, depth + 1, files);
             }
 
             case 'r':
@@ -256,18 +321,22 @@
                 // handled the same way as in the compound case.
                 reader.Skip(28);
                 var pathOffset = reader.I32();
-                if (pathOffset <= 0) return null;
+                if (pathOffset <= 0) return Stopped(files, NavObjectOutcome.NoNextPath);
                 reader.Seek(pathOffset);
-                return ReadObject(reader.Str(), readFile, depth + 1);
+                return Follow(reader.Str(), readFile, depth + 1, files);
             }
 
             case 's': // .bms
             {
-                return ReadPrimMesh(path, data);
+                // ReadPrimMesh gives null only when the header holds no positive vertex offset.
+                var mesh = ReadPrimMesh(path, data, out var dropped);
+                return mesh is null
+                    ? Stopped(files, NavObjectOutcome.NoVertexBlock)
+                    : new NavObjectTrace(files, NavObjectOutcome.Resolved, mesh, dropped);
             }
 
             default:
-                return null;
+                return Stopped(files, NavObjectOutcome.UnsupportedFormat);
         }
     }
 
@@ -276,8 +345,16 @@
     /// konumu, 11. değer bayraklar), köşeler, gruplar, sonra önce dış sonra
     /// iç engel satırları.
     /// </summary>
-    public static NavObjectMesh? ReadPrimMesh(string path, byte[] data)
-    {
+    public static NavObjectMesh? ReadPrimMesh(string path, byte[] data) =>
+        ReadPrimMesh(path, data, out _);
+
+    /// <summary>
+    /// Does the reading for the public method; dropped receives the number of edge records left
+    /// out because they name a vertex that does not exist.
+    /// </summary>
+    private static NavObjectMesh? ReadPrimMesh(string path, byte[] data, out int dropped)
+    {
+        dropped = 0;
         var reader = new Reader(data);
         reader.Signature(ObjectSignature);
 
@@ -336,9 +413,12 @@
 
                 // A record with an index outside the vertex arrays is dropped only after it is
                 // fully read, so the position stays on record boundaries; HasRailing counts only
-                // the records that are kept.
+                // the records that are kept, and dropped counts the others over both passes.
                 if (from < 0 || to < 0 || from >= vertCount || to >= vertCount)
+                {
+                    dropped++;
                     continue;
+                }
 
                 if ((flags & NavEdgeFlags.Railing) != 0)
                     hasRailing = true;
